A person can add the same IT skill to one resume as many times as they like. Adding a skill does not check whether the resume already has a row with that skill type and skill name. Editing a row can also turn it into a copy of another row. The list and the generated HTML resume then show duplicate entries.

Such saves should be refused with a clear message on the add or edit panel. When any save is refused, the chosen skill name should stay visible so the person can correct it and submit again.

Adding a skill takes the type from ddl_SkillType and the name from hid_SkillName, then turns a non-numeric type into "0" and a non-numeric, non-empty name into "0". It then calls Person_ItSkill_Add directly. The update handler does the same and calls Person_ItSkill_Update with the row's Mid. Neither handler checks whether the resume already holds a skill with the same type and name. Saving Java under the programming type twice gives two rows. The resume is stamped as updated and the HTML resume is rebuilt with both rows.

Take an example. The resume already has one Lang=1 row with SkillType "3" and SkillName "5". The person adds type 3, name 5 again. Today Person_ItSkill_Add inserts a second row and the handler sets StateIt=1 and UpdateDate. Build_HtmlResume runs and the page redirects. The list probably shows the same skill twice. With the change, the handler first asks whether such a row exists. It finds one, writes a message into lbl_Error and returns. No insert, date stamp or rebuild happens.

For the check I use the same tools the file already uses for existence tests, dsData.ReaderFlag over a Select against bst_Person_ItSkill. The delete branch already asks it the same kind of question about Lang=1 rows for a Perid and Resid pair. The new query adds the SkillType and SkillName conditions. The add handler always writes Lang "1", so restricting the check to Lang=1 matches what this page creates. I quote the type and name in the query. Both values are numeric strings by the time they reach the check. The stored columns are probably compared fine either way, but quoting works whether those columns hold text or numbers.

For the update path the row being edited must not count as its own duplicate. Suppose row Mid 12 holds type 3, name 5 and the person saves it without changing the skill, only the months. A plain existence test would find row 12 and refuse the save. So the helper takes a Mid and, when it is not "0", adds "Mid<>" followed by that value. The add path passes "0" because there is no row yet. In the update handler Mid is already numeric-checked and defaults to "0". A missing Mid therefore means no exclusion, but the update itself would then match no row anyway.

An empty skill name, or one that has been turned into "0", is not treated as a clash. Empty means no name came through the hidden field at all. "0" is what a non-numeric value is normalised to. Refusing those would block entries that carry no real choice, and this task is about duplicates. Whatever else arrives in the hidden field is compared as it is. That includes the "1000" value of the list's own placeholder entry, which is a plain number.

I considered other places for this. One is the client script that fills the child list, which could hide skills already on the resume. That only covers the add panel in a browser that runs the script, and the server would still accept the duplicate. Another is checking inside Person_ItSkill_Add and Person_ItSkill_Update. Those live elsewhere and probably have other callers whose behaviour I should not change. Checking in the two button handlers keeps the rule local to this page.

Refusing the save raises a second, older problem on the way back. The skill name list is filled on the client from the type. On a postback the server-side ddl_SkillName has no children for the chosen type; Page_Load has just appended its "请选择" placeholder again. After any refused save, whether from the new check or an existing "0" result, the person sees their type selected but an empty name list. hid_SkillName still holds the old choice. To pick a different name under the same type they would have to change the type and change it back. For a refusal that asks them to choose another skill, that is not good enough.

The edit branch of Page_Load_Action already rebuilds the child list on the server. It clears ddl_SkillName, selects children of the stored type with the "- " prefix, and selects the stored name when it is among them, copying it to hid_SkillName. I move that block into a private method that takes a type and a name. The edit branch then calls it with strSkillType and strSkillName. Its behaviour is unchanged: the same query, the same fallback of Parentid -1 for a non-numeric type, the same DBNull test and the same selection rule. Keeping the logic in one place means the refusal paths build the list exactly as edit mode does.

On a refused save, both for a duplicate and for the existing "0" result, the handlers call that method with the raw ddl_SkillType.SelectedValue and hid_SkillName.Value. I do not pass the normalised locals. A type that became "0" would load the children of Parentid 0, the top-level types, instead of letting the method apply its own -1 fallback. The method only writes hid_SkillName when the name matches a loaded child. So a hidden value that matches nothing is left as the person sent it. The method clears the items first, which also drops the placeholder entries Page_Load appended. That matches what edit mode has always shown.

The messages follow the existing pattern: the same line breaks and icon markup, in lbl_Error for the add panel and lbl_Error2 for the update panel. The existing "保存失败" texts stay word for word. The new text says the skill already exists on this resume and asks for another. The comment after the add call that describes the "0" result now also mentions that the list is rebuilt.

Edge cases. When the person picks a type but never touches the name list, hid_SkillName is probably empty and the check is skipped, as described. Duplicates that already sit in the database are not cleaned up. Editing one of two identical rows without changing the skill is refused, because the other row still matches. That is acceptable, since the person can delete one of them. The refused path returns before any date stamps or rebuilds. Only saves that pass the check and succeed touch UpdateDate and ResumeUpdateDate.

A test should pin down several cases. Adding a type and name pair that already exists on the resume leaves the row count unchanged and shows the new message in lbl_Error. Adding the same pair to another resume of the same person still succeeds, because the query filters by Resid. Re-saving an edited row with its own skill succeeds, while changing it to another row's skill is refused in lbl_Error2. After any refusal, ddl_SkillName holds the children of the selected type with the previously chosen name selected. A test should also check that edit mode still loads and selects the stored name as before.

@@ -329,34 +329,10 @@
 					if(strSkillType!=System.DBNull.Value.ToString())
 					{
 						this.ddl_SkillType.SelectedValue=strSkillType;
-						this.ddl_SkillName.Items.Clear();
 						//加载技能名称
-						String strParentid=IsNumber(strSkillType) ? strSkillType : "-1";
-						// The child skills are rebuilt on the server with the same "- " text
-						// prefix that SkillType writes. A non-numeric type becomes Parentid -1.
-						strText="Select Mid,cnName From [bst_System_ItSkill] Where Parentid="+strParentid+" Order by Orderid Asc";
-						SqlDataReader dreader = dsData.ReaderRows(strText);
-						while(dreader.Read())
-						{
-							this.ddl_SkillName.Items.Add(new ListItem("- "+dreader["cnName"].ToString(),dreader["Mid"].ToString()));
-						}
-						dreader.Close();
-
-						if(strSkillName!=System.DBNull.Value.ToString())
-						{
-							for(int i=0;i<this.ddl_SkillName.Items.Count;i++)
-							{
-								// A stored name is selected only if it is among the loaded
-								// children. It is also copied to hid_SkillName so that saving
-								// without touching the list keeps it.
-								if(this.ddl_SkillName.Items[i].Value.ToString()==strSkillName)
-								{
-									this.ddl_SkillName.SelectedValue=strSkillName;
-									this.hid_SkillName.Value=strSkillName;
-								}
-                                    
-							}
-						}
+						// Loads the children of the stored type and selects the stored name when
+						// it is among them, copying it to hid_SkillName as well.
+						BindDdl_SkillName(strSkillType,strSkillName);
 					}
 
 					//掌握程度
@@ -429,6 +405,36 @@
 			dataView.Dispose();
 		}
 
+		private void BindDdl_SkillName(String strSkillType,String strSkillName)
+		{//绑定技能名称
+			// The child skills are rebuilt on the server with the same "- " text prefix that
+			// SkillType writes. A non-numeric type becomes Parentid -1. Any items already in the
+			// list, placeholders included, are dropped first.
+			this.ddl_SkillName.Items.Clear();
+			String strParentid=IsNumber(strSkillType) ? strSkillType : "-1";
+			String strText="Select Mid,cnName From [bst_System_ItSkill] Where Parentid="+strParentid+" Order by Orderid Asc";
+			SqlDataReader dreader = dsData.ReaderRows(strText);
+			while(dreader.Read())
+			{
+				this.ddl_SkillName.Items.Add(new ListItem("- "+dreader["cnName"].ToString(),dreader["Mid"].ToString()));
+			}
+			dreader.Close();
+
+			if(strSkillName!=System.DBNull.Value.ToString())
+			{
+				for(int i=0;i<this.ddl_SkillName.Items.Count;i++)
+				{
+					// A name is selected only if it is among the loaded children. It is also
+					// copied to hid_SkillName so that saving without touching the list keeps it.
+					if(this.ddl_SkillName.Items[i].Value.ToString()==strSkillName)
+					{
+						this.ddl_SkillName.SelectedValue=strSkillName;
+						this.hid_SkillName.Value=strSkillName;
+					}
+				}
+			}
+		}
+
 		private void Page_List()
 		{
 			String strPerid;
@@ -533,9 +539,19 @@
 			}
 
 
+			// A skill already on this resume with the same type and name is refused before
+			// anything is saved, so no dates are stamped and the HTML resume is not rebuilt.
+			if(ItSkill_Exists(strPerid,Resid,"0",SkillType,SkillName))
+			{
+				this.lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 该IT技能已存在于当前简历中，请选择其他技能！";
+				BindDdl_SkillName(this.ddl_SkillType.SelectedValue.ToString(),this.hid_SkillName.Value.ToString());
+				return;
+			}
+
 			strFlag=dsResume.Person_ItSkill_Add(strPerid,strPerName,Resid,SkillType,SkillName,UseMonth,Mastery,Lang,State);
-			// A result of "0" means the add failed and the error text is shown. Any other result
-			// sets StateIt=1, stamps the dates, rebuilds the HTML resume and reloads the list.
+			// A result of "0" means the add failed, the error text is shown and the skill name
+			// list is rebuilt. Any other result sets StateIt=1, stamps the dates, rebuilds the
+			// HTML resume and reloads the list.
 			if(strFlag!="0")
 			{
 				strText="Update [bst_Person_Resume] Set StateIt=1,UpdateDate=Getdate() Where Perid="+strPerid.ToString()+" And Resid="+Resid.ToString();
@@ -552,6 +568,8 @@
 			else
 			{
 				this.lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				// Keeps the chosen skill visible so the form can be corrected and sent again.
+				BindDdl_SkillName(this.ddl_SkillType.SelectedValue.ToString(),this.hid_SkillName.Value.ToString());
 
 			}
 		}
@@ -613,6 +631,15 @@
 			if(SkillName!="" && !IsNumber(SkillName))
 			{
 				SkillName="0";
+			}
+
+			// The row being edited is left out of the check, so saving it with its own skill is
+			// allowed while turning it into a copy of another row is refused.
+			if(ItSkill_Exists(strPerid,Resid,Mid,SkillType,SkillName))
+			{
+				this.lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 该IT技能已存在于当前简历中，请选择其他技能！";
+				BindDdl_SkillName(this.ddl_SkillType.SelectedValue.ToString(),this.hid_SkillName.Value.ToString());
+				return;
 			}
 
 			strFlag=dsResume.Person_ItSkill_Update(strPerid,strPerName,Resid,Mid,SkillType,SkillName,UseMonth,Mastery,State);
@@ -635,9 +662,29 @@
 			else
 			{
 				this.lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				// Keeps the chosen skill visible so the form can be corrected and sent again.
+				BindDdl_SkillName(this.ddl_SkillType.SelectedValue.ToString(),this.hid_SkillName.Value.ToString());
 			}
 		}
 		#endregion
+
+		//重复技能校验
+		private bool ItSkill_Exists(String strPerid,String Resid,String Mid,String SkillType,String SkillName)
+		{
+			// An empty name, or one normalised to "0", carries no real choice and cannot clash.
+			if(SkillName=="" || SkillName=="0")
+			{
+				return false;
+			}
+			// Only Lang=1 rows are compared, the value the add handler always writes. A Mid other
+			// than "0" names the row being edited, which must not match itself.
+			String strText="Select Mid From [bst_Person_ItSkill] Where Lang=1 And Perid="+strPerid.ToString()+" And Resid="+Resid.ToString()+" And SkillType='"+SkillType+"' And SkillName='"+SkillName+"'";
+			if(Mid!="0")
+			{
+				strText=strText+" And Mid<>"+Mid;
+			}
+			return dsData.ReaderFlag(strText);
+		}
 
 		//数字校验
 		private static bool IsNumber(String value)
